OverlayStyle takes any number for its font size and offsets. A negative font size or an infinite offset is stored, or copied from another style, without complaint, and the trouble only shows later, far from the code that supplied it. Such values should be refused at the moment they are set or copied, with an error that names the property and the value. A refused assignment must leave the style as it was. A font size of zero, negative offsets and NaN offsets must stay acceptable. Reading a stored style that carries a bad value may now fail.

The setters for FontSize, OffsetX and OffsetY each do one thing: they put the incoming value into the field. The constructor that copies from another IOverlayStyle does the same with the source's properties. Nothing on either path asks whether the number can mean anything for an overlay, so a bad number becomes part of the style in silence.

Two kinds of number are clearly wrong. A font size below zero describes no text, and an infinite offset describes no position. Callers add the offset to a projected scene position or build a vector from it, so an infinite value turns the result infinite as well. The failure then probably appears as a missing label or an exception in the drawing code, where nothing says which style was at fault or who filled it in.

The style is the right place to refuse these values, because it is the one point every writer passes through. Checking in the drawing code would mean repeating the test in each consumer, and by then the origin of the value is lost. Quietly clamping to zero is the other tempting route, but it would hide the mistake and change what the caller asked for, which is worse than a clear exception.

I have to be careful about what counts as wrong. Zero looks like an invalid font size too, but it is the value an int field has before anyone sets it, so a style made with the parameterless constructor carries it. If I refused zero, copying a style that has not been given a size would start to fail. Only sizes below zero are therefore rejected.

NaN needs the same care. It is not a usable coordinate, yet AreEqual compares offsets in a NaN-aware way, which tells me that a style holding NaN is an expected state, probably meaning that no offset is given. I let it through, and I write the reason beside the check so nobody tightens it to all non-finite values by accident. Negative offsets are ordinary, since they just move the overlay the other way.

Take FontSize set to -12. Under the present lines the field becomes -12 and the caller continues as if all were well. Under the new lines the setter throws an ArgumentOutOfRangeException for the parameter value, with the text "FontSize must not be negative, but was -12.", and the field is untouched because the check comes before the assignment.

Now take a source whose FontSize is 14, OffsetX is 0 and OffsetY is positive infinity. Today the copy succeeds and carries the infinity along. With the change the constructor throws an ArgumentException for the parameter other, reading "The overlay style cannot be copied. OffsetY must not be infinite, but was Infinity." The same source with OffsetY at -5 copies exactly as before.

The two paths use different exception types on purpose. In a setter the argument itself is out of range, so ArgumentOutOfRangeException fits. In the constructor the argument is a whole style and only one of its properties is bad, so the broader ArgumentException is the honest choice. Since ArgumentOutOfRangeException derives from ArgumentException, a caller who wants to handle both can catch the base type.

To keep the wording and the rules from drifting apart, I put each rule in one small private method that returns a description of the problem, or null when the value is fine. The setters and the constructor decide what to throw. A method that threw by itself would need to be told which kind of exception and which parameter name to use, and the copy path could not put its own sentence in front as simply.

In the constructor I run the checks on the fields after they have been filled, not on the source beforehand. The source is only known as an interface, so reading a property twice could in principle give two answers. Checking the fields means that what is tested is what would be kept, and each property is still read once. Throwing at that point is safe, because the caller never receives the unfinished object. The checks are chained, so the first problem found is reported, in the order FontSize, OffsetX, OffsetY.

The messages format their number with the invariant culture. Error texts tend to end up in logs and in searches, and the rendering of a minus sign or of infinity should not depend on the regional settings of the machine. That calls for System.Globalization among the usings. The property name is part of the text because the parameter name value is the same in every setter and would not tell a reader whether OffsetX or OffsetY was refused.

The effect on existing callers needs a thought. The persistence code fills a style through these setters with numbers it decodes, so a stored style with a negative size or an infinite OffsetY now fails while it is being read instead of being loaded. I think that is the better outcome for damaged data, and the stored layout itself is not touched. Whether the reader's callers deal sensibly with an ArgumentException at that point still has to be checked, as do the predefined styles, though those probably hold ordinary values.

One route stays open. A formatter that restores the fields directly does not go through the setters, so it can still bring back a bad value. I leave that alone here, because a check after deserialization would affect a second way of loading data and deserves its own decision. Copying such a style does report the problem, since the constructor looks at the numbers it has just taken over. The remarks on the class state which members refuse what, so the contract does not have to be worked out from the setters.

Tests should pin down both sides of each limit. FontSize takes 0 and refuses -1, and after the refusal it still returns its earlier value. OffsetX and OffsetY each refuse positive and negative infinity, accept NaN and accept a negative number. For the constructor, a stub source with one bad property at a time should give an ArgumentException whose ParamName is other and whose message names that property, which would also catch a mix-up between the two offsets. A source with a zero size and NaN offsets should copy without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using Alrinor.Sprout.Media.Contracts;
@@ -9,6 +10,12 @@
     /// <summary>
     /// This overlay style class holds the brush color, font and offset settings used to draw an overlay.
     /// </summary>
+    /// <remarks>
+    /// A negative font size and an infinite offset are refused. The property setters throw an
+    /// <see cref="ArgumentOutOfRangeException"/> and keep the previous value, the copying constructor
+    /// throws an <see cref="ArgumentException"/>. Both messages name the property and the value.
+    /// A font size of zero, negative offsets and NaN offsets are accepted.
+    /// </remarks>
     [Serializable]
     public sealed class OverlayStyle : IOverlayStyle, IEquatable<IOverlayStyle>, IEquatable<OverlayStyle>
     {
@@ -58,6 +65,15 @@
             this.offsetX = other.OffsetX;
             this.offsetY = other.OffsetY;
             this.rightToLeft = other.RightToLeft;
+
+            // The checks look at the copied fields instead of reading the source again, so the
+            // values that are checked are the values that are kept.
+            var problem = DescribeFontSizeProblem(this.fontSize)
+                ?? DescribeOffsetProblem("OffsetX", this.offsetX)
+                ?? DescribeOffsetProblem("OffsetY", this.offsetY);
+
+            if (problem != null)
+                throw new ArgumentException("The overlay style cannot be copied. " + problem, "other");
         }
 
         /// <summary>
@@ -104,6 +120,11 @@
 
             set
             {
+                // Checked before the assignment, so a refused value leaves the style as it was.
+                var problem = DescribeFontSizeProblem(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("value", problem);
+
                 this.fontSize = value;
             }
         }
@@ -120,6 +141,11 @@
 
             set
             {
+                // Checked before the assignment, so a refused value leaves the style as it was.
+                var problem = DescribeOffsetProblem("OffsetX", value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("value", problem);
+
                 this.offsetX = value;
             }
         }
@@ -136,6 +162,11 @@
 
             set
             {
+                // Checked before the assignment, so a refused value leaves the style as it was.
+                var problem = DescribeOffsetProblem("OffsetY", value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("value", problem);
+
                 this.offsetY = value;
             }
         }
@@ -253,5 +284,42 @@
             // that compare equal must hash the same.
             return h;
         }
+
+        /// <summary>
+        /// Describes what is wrong with a font size.
+        /// </summary>
+        /// <param name="size">Font size to check.</param>
+        /// <returns>Text that names the property and the value, or null if the size is valid.</returns>
+        private static string DescribeFontSizeProblem(int size)
+        {
+            // Zero is the size of a style that has not been given one, so it has to stay valid.
+            if (size >= 0)
+                return null;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FontSize must not be negative, but was {0}.",
+                size);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an offset.
+        /// </summary>
+        /// <param name="propertyName">Name of the offset property the value is meant for.</param>
+        /// <param name="offset">Offset to check.</param>
+        /// <returns>Text that names the property and the value, or null if the offset is valid.</returns>
+        private static string DescribeOffsetProblem(string propertyName, double offset)
+        {
+            // NaN is let through on purpose: AreEqual compares offsets in a NaN-aware way, so a
+            // style may hold it.
+            if (!double.IsInfinity(offset))
+                return null;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must not be infinite, but was {1}.",
+                propertyName,
+                offset);
+        }
     }
 }
